GetFieldControl looks for a row control class made for the requested document mode, and when this assembly has none it returns null, even if a general row control for the same structure and piece exists. Every new mode therefore needs its own copy of every row control before any field shows. A mode without its own row control should use the general one; a mode that has one keeps it, and its answer stays final. A class that merely shares the name, but is abstract or not a row control, should be passed over instead of causing an exception.

GetFieldControl turns its arguments into one class name and looks for that name in the assembly of the manager. The name starts as DocumentStructName plus PieceName plus "RowControl", and a mode that is not blank adds an underscore and the mode. The suffixed name overwrites the plain one in the same variable, so by the time the search starts, the plain name is gone. There is exactly one chance to match.

That is the root of the gap. If the assembly holds CurrencyMainRowControl but no CurrencyMainRowControl_Edit, a request for "Currency", "Main" and "Edit" searches only for the suffixed name, rowFullClassName stays empty, and the method returns null. The general class would probably serve perfectly well, yet nothing ever asks it. Anyone who introduces a mode has to add a suffixed class for each structure and piece, even where the layout does not differ at all.

The wanted rule is a preference: the mode's own class first, the general class second. I keep both names apart, with rowControlName holding the plain one and modeControlName holding the suffixed one or null when the mode is blank. The search runs for the mode name if there is one, and runs again for the plain name only if the first search finds nothing. The order matters, because a mode that already has its own class must keep getting it.

With "Currency", "Main", "Edit" and an assembly that contains only CurrencyMainRowControl, the present lines compare every type name with "CurrencyMainRowControl_Edit", match nothing and return null. Under the new lines the same first search fails, the second one finds CurrencyMainRowControl, and the caller receives whatever that class returns for FieldName. If both classes exist, both versions choose CurrencyMainRowControl_Edit. With a mode of " " both versions go straight to CurrencyMainRowControl, since the blank test is the same one.

One question is what to do when the mode's class exists but returns null for the field. I could go on to the general class there as well, which would let a mode class define only the fields that differ. I decide against it. A mode may leave out a field on purpose, and this method has no way to tell an omission from a decision. Falling back by class and not by field keeps existing mode classes in full control of what they show, and it is the smaller change for callers.

The fallback makes another weakness more pressing. The present search accepts the first type whose short name matches, whatever it is. CreateInstance then throws if the type is abstract, and the cast to IRowControl throws if the type does not implement that interface. It is quite plausible for the plain name to belong to an abstract base shared by several mode classes. Without a filter, a mode that yields null today could then start to throw, which would be a poor result for a change meant to be helpful.

So the search itself only accepts a type that is not abstract and that IRowControl is assignable from. This also helps with duplicate short names: the comparison ignores the namespace, so an unrelated class of the same name may come first in GetTypes order and hide the real row control. With the filter the loop moves on to the next match. The price is that a wrongly declared class no longer announces itself through an exception but is treated as absent. I accept that, because the name alone never promised that the class is a row control. A class without a public parameterless constructor still fails in CreateInstance, and I leave that as a loud error since it is a real row control with a real defect.

The search is needed twice, so it moves into a private static helper that takes the assembly and the short name and returns the Type or null. Returning the Type is cleaner than passing a full name around with an empty string for a miss. The instance is still created through currentAssembly.CreateInstance with the type's FullName, so construction works exactly as it does now. I also considered collecting the candidate names in a list and looping over them, but for two fixed steps the plain sequence reads better.

The cost is modest. When a mode class is missing, the assembly's types are walked a second time. When it is present, there is one walk as before, and a blank mode also needs only one. I do not see a reason to store anything between calls for that.

Callers do notice one thing: a null result for an unknown mode can now become a control. Code that reads null as a signal to hide a field or draw its own default would behave differently, so the callers still have to be checked for that. When neither class is usable the result remains null. The comments that describe the single name and the throwing cast would become false, so they change together with the code, and the method gets a summary that states the order of preference.

Tests should pin down the choice of class. A mode with its own class gets that class; a mode without one gets the general class; a blank mode gets the general class; and no usable class gives null. Two more cases deserve attention: a mode class that returns null for a field must not lead to the general class being asked, and an abstract or unrelated type with a matching name must be passed over without an exception. Since the search covers the manager's own assembly through GetType, a test can probably derive from the manager in the test assembly and place small row controls beside it.

@@ -1,9 +1,9 @@
 /*
  * Supplies the controls that display a currency document and its fields. Both document methods
  * build an STDCurrencyObjectControlTab bound to this manager, because ModeList is always empty and
- * every mode falls through to that tab. GetFieldControl builds a row-control class name from its
- * arguments, finds that class in this assembly, creates it and asks it for the named field's
- * control.
+ * every mode falls through to that tab. GetFieldControl builds row-control class names from its
+ * arguments, looks in this assembly for the class made for the mode and then for the general one,
+ * creates the first it finds and asks it for the named field's control.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,37 +54,46 @@
             return new STDCurrencyObjectControlTab(this);
         }
 
+        /// <summary>
+        /// Возвращает контрол поля из контрола строки, созданного для заданного режима.
+        /// Если для режима нет своего контрола строки, используется общий.
+        /// </summary>
+        /// <param name="PieceName">Имя части документа.</param>
+        /// <param name="DocumentStructName">Имя структуры документа.</param>
+        /// <param name="DocumentTypeMode">Режим представления, может быть пустым.</param>
+        /// <param name="FieldName">Имя поля.</param>
+        /// <returns>IFieldControl - контрол поля или null.</returns>
         public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             IFieldControl result = null;
             // Example: DocumentStructName "Currency", PieceName "Main" and DocumentTypeMode "Edit"
-            // give "CurrencyMainRowControl_Edit". A blank or whitespace mode leaves off the
-            // suffix.
+            // give the mode name "CurrencyMainRowControl_Edit" and the general name
+            // "CurrencyMainRowControl". A blank or whitespace mode has only the general name.
             string rowControlName = DocumentStructName + PieceName + "RowControl";
+            string modeControlName = null;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
-                rowControlName = rowControlName + "_" + DocumentTypeMode;
+                modeControlName = rowControlName + "_" + DocumentTypeMode;
             }
             Assembly currentAssembly = this.GetType().Assembly;
             if (currentAssembly != null)
             {
-                Type[] types = currentAssembly.GetTypes();
-                string rowFullClassName = string.Empty;
-                foreach (Type t in types)
+                Type rowControlType = null;
+                if (modeControlName != null)
                 {
-                    // The match is on the short, case-sensitive type name, and the first hit in
-                    // GetTypes order wins.
-                    if (t.Name == rowControlName)
-                    {
-                        rowFullClassName = t.FullName;
-                        break;
-                    }
+                    rowControlType = FindRowControlType(currentAssembly, modeControlName);
                 }
-                if (!string.IsNullOrWhiteSpace(rowFullClassName))
+                // The general class stands in only when the mode has no class of its own. A mode
+                // class that returns null for a field has the last word on that field.
+                if (rowControlType == null)
                 {
-                    // CreateInstance needs a public parameterless constructor, and the cast below
-                    // throws if the found type does not implement IRowControl.
-                    object InstanceOfRowDefine2 = currentAssembly.CreateInstance(rowFullClassName);
+                    rowControlType = FindRowControlType(currentAssembly, rowControlName);
+                }
+                if (rowControlType != null)
+                {
+                    // CreateInstance needs a public parameterless constructor. The search has
+                    // already made sure that the type implements IRowControl.
+                    object InstanceOfRowDefine2 = currentAssembly.CreateInstance(rowControlType.FullName);
                     if ((IRowControl)InstanceOfRowDefine2 != null)
                     {
                         result = ((IRowControl)InstanceOfRowDefine2).GetFieldControl(FieldName);
@@ -92,8 +101,29 @@
                 }
             }
 
-            // Stays null when no type in the assembly has the built name.
+            // Stays null when the assembly has neither a mode class nor a general one.
             return result;
+        }
+
+        /// <summary>
+        /// Ищет в сборке класс контрола строки с заданным коротким именем.
+        /// </summary>
+        /// <param name="SourceAssembly">Сборка, в которой ведется поиск.</param>
+        /// <param name="RowControlName">Короткое имя класса с учетом регистра.</param>
+        /// <returns>Type - найденный класс или null.</returns>
+        private static Type FindRowControlType(Assembly SourceAssembly, string RowControlName)
+        {
+            foreach (Type t in SourceAssembly.GetTypes())
+            {
+                // The first usable hit in GetTypes order wins. Abstract types and types that are
+                // not row controls are passed over, even if their name matches.
+                if (t.Name == RowControlName && !t.IsAbstract && typeof(IRowControl).IsAssignableFrom(t))
+                {
+                    return t;
+                }
+            }
+
+            return null;
         }
     }
 }
